After a file data call that fails or whose reply has no header, AppResHeader on the proxy can still hold the header from an earlier call, so its identifiers look like they belong to the latest one. It should never show an earlier reply's header there, for synchronous and Begin/End calls alike.

AppResHeader is a plain public field that the framework fills from the reply when a call completes. AppReqGetFileData goes straight to Invoke and BeginAppReqGetFileData straight to BeginInvoke, and neither touches the field first. If a call ends in a timeout, a connection failure or a SOAP fault, probably nothing is assigned, and the same is likely when a reply arrives without the header. The field then keeps whatever the previous call on the instance left there, and a reader cannot tell that it is old.

Take one proxy used twice. The first call succeeds and its reply header has ApplicationID 5, and the second call times out. Today AppResHeader still gives 5 after the second call, as if that call had been answered. With the field set to null before Invoke, it is null after the timeout. When the second call succeeds with ApplicationID 7 in its header, the field gives 7 both today and afterwards.

I reset at the start of each call and not in a catch block, because a catch misses the reply that succeeds without a header and would need repeating around EndInvoke. For the asynchronous pair I choose the Begin side: the framework may assign the header as soon as the reply is in, so clearing it just before EndInvoke could discard a good value. Setting the field to null only drops the proxy's reference, so a caller that has kept the earlier header object still has it intact.

One thing callers can notice is that code reading AppResHeader after a failed call now finds null where it used to find the earlier header. That already happens when the very first call on a proxy fails, so such code has to cope with null anyway. Overlapping calls on one instance still share the field, so starting a second call clears a header not yet read from the first; the comments should say so. A test should make a successful call followed by a failing one, on both the synchronous and Begin/End paths, and expect null, then a further successful call and expect its own header.

@@ -28,7 +28,9 @@
         public TypeHeaderReq AppReqHeader;
         /// <summary>
         /// Assigned by the framework from the reply's header when a call completes. Read it only
-        /// after the synchronous call or the End method returns.
+        /// after the synchronous call or the End method returns. Each call resets it to null when
+        /// it starts, so null afterwards means that no header was received, and a header from an
+        /// earlier call is never left in place. Calls that overlap on one instance still share it.
         /// </summary>
         public TypeHeaderRes AppResHeader;
 
@@ -61,6 +63,10 @@
         [SoapDocumentMethod("http://www.dradevio.com/service/OpenAPI-3-2#AppReqGetFileData", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public TypeAppResGetFileData AppReqGetFileData([XmlElement("AppReqGetFileData", Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqGetFileData AppReqGetFileData1)
         {
+            // Drop the header of any earlier call. The framework may leave the field alone when
+            // this call fails or its reply has no header, and the old one would pass for new.
+            this.AppResHeader = null;
+
             // The one array entry is the request object, matched by position to the method's
             // single parameter.
             object[] results = this.Invoke("AppReqGetFileData", new object[] {
@@ -75,6 +81,11 @@
         /// </summary>
         public System.IAsyncResult BeginAppReqGetFileData(TypeAppReqGetFileData AppReqGetFileData1, System.AsyncCallback callback, object asyncState)
         {
+            // Reset here and not in the End method, because the new header may already have been
+            // assigned by the time End is called. A header still needed from an earlier call has
+            // to be read before this one begins.
+            this.AppResHeader = null;
+
             return this.BeginInvoke("AppReqGetFileData", new object[] {
                         AppReqGetFileData1}, callback, asyncState);
         }
